am_GeocodeAddress has no parameter for the Geocoding API's component filters, such as country or postal code, so a caller cannot directly restrict an ambiguous address to one area. Let callers optionally pass filters as plain name and value pairs, leaving existing calls unaffected.

am_GeocodeAddress puts the escaped address after BaseUrl and passes bounds, region, language and extraParameters on to am_SendRequest. None of these parameters is meant for component filters, which the Geocoding API expects as one components parameter holding name:value pairs separated by a pipe. A caller who wants only matches in one country therefore has to know that syntax and probably has to push a ready-made string through extraParameters. For ambiguous street names this filter decides whether the right place comes back, so it deserves its own parameter.

I add the filters as an optional Dictionary<string, string> at the end of the parameter list, because positional and named calls then still compile and mean the same. The type matches extraParameters, so it is familiar to callers. The text is built next to am_GeocodeAddress and joined to the address part of the URL, which leaves the call to am_SendRequest with the same arguments otherwise. I keep am_GeocodeCoordinates as it is, since these filters narrow an address lookup. The file header says that am_SendRequest appends the optional parameters, so it needs a remark that the filters are added before that.

Take the address "Hauptstrasse 1". Today the text after BaseUrl that reaches am_SendRequest is "address=Hauptstrasse%201", and there is nowhere to state the country. With country set to DE and postal_code set to 10115, it becomes "address=Hauptstrasse%201&components=country:DE%7Cpostal_code:10115". Without filters it stays "address=Hauptstrasse%201".

Names and values are escaped one by one, so a space or an ampersand in a value cannot break the query. A filter with a blank value is skipped, and if none remains, the whole parameter is omitted. A pipe inside a value still decodes to the separator, which I accept because component values should not contain one. Tests should pin down the unchanged URL for null and empty dictionaries, the skipped blank value and the escaping. They should not depend on the order of the pairs, because Dictionary does not guarantee one.

@@ -2,7 +2,8 @@
  * Builds Geocoding API query URLs from an address or a coordinate pair, sends a blocking HTTP GET,
  * and deserializes the XML reply into GeocodeResponse. Both public methods put their lookup key
  * after the shared base URL and hand off to am_SendRequest, which appends sensor and the optional
- * parameters. A non-OK status raises ApplicationException carrying the full URL.
+ * parameters; component filters are added before that, by am_GeocodeAddress. A non-OK status raises
+ * ApplicationException carrying the full URL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
     {
         private static string BaseUrl = "http://maps.googleapis.com/maps/api/geocode/xml?";
 
-        public static GeocodeResponse am_GeocodeAddress(string address, bool sensor, string bounds = null, string region = null, string language = null, Dictionary<string, string> extraParameters = null)
+        public static GeocodeResponse am_GeocodeAddress(string address, bool sensor, string bounds = null, string region = null, string language = null, Dictionary<string, string> extraParameters = null, Dictionary<string, string> components = null)
         {
-            return am_SendRequest(BaseUrl + "address=" + Uri.EscapeDataString(address), sensor, bounds, region, language, extraParameters);
+            return am_SendRequest(BaseUrl + "address=" + Uri.EscapeDataString(address) + am_BuildComponents(components), sensor, bounds, region, language, extraParameters);
+        }
+
+        // Turns filters such as country = DE into "&components=country:DE", with an escaped pipe
+        // between pairs. Filters with a blank value are left out.
+        private static string am_BuildComponents(Dictionary<string, string> components)
+        {
+            List<string> filters = new List<string>();
+            if (components != null)
+            {
+                foreach (var kvp in components)
+                {
+                    if (!string.IsNullOrWhiteSpace(kvp.Value))
+                        filters.Add(Uri.EscapeDataString(kvp.Key) + ":" + Uri.EscapeDataString(kvp.Value));
+                }
+            }
+            return filters.Count == 0 ? "" : "&components=" + string.Join("%7C", filters);
         }
 
         public static GeocodeResponse am_GeocodeCoordinates(double lat, double lng, bool sensor, string bounds = null, string region = null, string language = null, Dictionary<string, string> extraParameters = null)
